The floating window can only be resized at one edge at a time. There are thumbs for the top, bottom, left and right edges, but none for the corners. To make a panel both wider and taller, a user has to drag twice. Template authors have no way to offer corner grips either.

The window should accept optional corner thumbs named PART_ResizeTopLeft, PART_ResizeTopRight, PART_ResizeBottomLeft and PART_ResizeBottomRight. A corner drag changes width and height together. A corner honours the per-edge enable flags: a corner next to a disabled edge resizes only along the other edge. Double-clicking a corner resets the size to the content, just as double-clicking an edge does. Existing templates without corner parts must keep working unchanged.

Today the window looks up four resize thumbs in its template: top, bottom, left and right. Each thumb gets its own DragDelta handler. Each handler first checks its enable flag, such as IsTopResizingEnabled. It then builds a new Rect from Left, Top, ActualWidth and ActualHeight, changes one dimension, and passes the result to ApplyUserResize. ApplyUserResize runs the Rect through the virtual OnUserResize hook and then writes Left, Top, Width and Height. There is no corner thumb at all, so a diagonal resize is simply not possible.

The obvious shortcut is wrong. One could attach a corner thumb to two existing edge handlers, or call the top handler and then the left handler from a corner handler. That fails because of how ApplyUserResize works: it always writes all four values. The first call sets Width to the new width. The second call rebuilds its Rect from ActualWidth, and ActualWidth still holds the old width because no layout pass has run in between. So the second call writes the old width back and undoes the first. A corner needs both dimensions computed into one Rect and applied in a single ApplyUserResize call.

So I pull the per-edge arithmetic into one private helper. It takes the DragDeltaEventArgs and four optional booleans, one per edge it should move. I use named arguments at the call sites, so a call reads as "top: true, left: true" instead of a row of anonymous flags.

Inside the helper, each requested edge is first ANDed with its enable property. If nothing is left, the helper returns without touching anything. For an edge thumb whose flag is off, that is exactly what the existing handler does.

Otherwise the helper starts from Bounds, which is new Rect(Left, Top, ActualWidth, ActualHeight). That is the same set of inputs the edge handlers read today. It then applies the vertical and the horizontal edge separately.

For the top edge, the new height is ClampHeight(height − VerticalChange), and Y becomes Y + Height − newHeight. The sum is written left to right as before, so the result is the same double the old expression gave, not just an equivalent one. For the bottom edge, only Height changes, to ClampHeight(height + VerticalChange). Left and right follow the same pattern with ClampWidth and HorizontalChange. The helper then makes one ApplyUserResize call, so OnUserResize still sees every user resize exactly once.

The four edge handlers become one-line calls into the helper. Four new corner handlers pass one vertical and one horizontal edge. Because the enable flags are checked per edge, a corner next to a disabled edge degrades to a plain resize along the enabled one.

The docked side panel depends on this. While docked, it turns off left and right resizing and keeps top and bottom on. A corner drag on a docked panel must then change only the height, and must never nudge its Left. The AND per edge gives exactly that, with no special case. If both edges of a corner are disabled, the corner does nothing, which matches what a disabled edge thumb does today.

Here is an example. Take a window at Left 100, Top 50, 300 wide and 200 high, with default MinWidth and MinHeight of 0 and no maximum. The user drags the top-left corner by a HorizontalChange of −20 and a VerticalChange of −10. The new width is ClampWidth(300 + 20) = 320, so X = 100 + 300 − 320 = 80. The new height is ClampHeight(200 + 10) = 210, so Y = 50 + 200 − 210 = 40. ApplyUserResize receives (80, 40, 320, 210) once. Today no template part exists for that grip, so the same gesture changes nothing.

A second example uses a bottom-right drag of (+15, +5) on a window whose MaxWidth is 310. The width clamps to 310 and the height becomes 205, while Left and Top stay at 100 and 50. If IsRightResizingEnabled is false, the same drag yields a Rect of (100, 50, 300, 205).

The template side is additive. There are four new name constants and four matching TemplatePart attributes, so designers and tooling know about the parts. OnApplyTemplate calls AttachResizeThumb for each corner. AttachResizeThumb already tolerates a missing part, because of the "as Thumb" cast and the null check. Templates that only provide the four edges therefore behave exactly as before. AttachResizeThumb also hooks MouseDoubleClick, so a corner double-click calls OnUserSizeReset for free. No public or protected signature changes, so the derived side panel's overrides of OnUserResize and OnUserSizeReset keep compiling and receive the same kind of Rect as before.

I also fix the comments my change would make incomplete. The class summary and the OnApplyTemplate summary now mention the corners as well as the edges. The OnUserSizeReset summary now names a double-click on an edge or a corner. The property descriptions of the four enable flags still say exactly what the flags control, so they stay as they are.

There are a few edge cases. ActualWidth or ActualHeight can be 0 before the first layout, but ClampWidth and ClampHeight never return a negative value while MinWidth and MinHeight are non-negative. So the Rect setters cannot throw, just as the constructor couldn't before. NaN in Left or Top passes through unchanged, also as before. During a corner drag, OnPropertyChanged still switches SizeToContent to Manual on the first explicit Width or Height, and KeepOnScreen still runs from OnLocationChanged and OnRenderSizeChanged.

Tests should cover several things. Each corner should produce the combined Rect shown in the examples. A corner with one disabled edge should change only the other dimension and keep the opposite coordinate. A corner with both edges disabled should do nothing. Clamping at MinWidth or MaxHeight should move the dragged edge only as far as the clamp allows. Each edge thumb should still yield exactly the Rect it produced before. A template without corner parts should apply without errors, and a double-click on a corner should reach OnUserSizeReset.

@@ -9,13 +9,17 @@
     #region class SiCFloatingWindow
 
     /// <summary>
-    /// Rahmenloses Werkzeugfenster, das der Benutzer an seiner Kopfzeile verschiebt und an seinen Kanten in der Größe ändert.
+    /// Rahmenloses Werkzeugfenster, das der Benutzer an seiner Kopfzeile verschiebt und an seinen Kanten und Ecken in der Größe ändert.
     /// </summary>
     [TemplatePart(Name = TemplatePartHeader, Type = typeof(FrameworkElement))]
     [TemplatePart(Name = TemplatePartResizeTop, Type = typeof(Thumb))]
     [TemplatePart(Name = TemplatePartResizeBottom, Type = typeof(Thumb))]
     [TemplatePart(Name = TemplatePartResizeLeft, Type = typeof(Thumb))]
     [TemplatePart(Name = TemplatePartResizeRight, Type = typeof(Thumb))]
+    [TemplatePart(Name = TemplatePartResizeTopLeft, Type = typeof(Thumb))]
+    [TemplatePart(Name = TemplatePartResizeTopRight, Type = typeof(Thumb))]
+    [TemplatePart(Name = TemplatePartResizeBottomLeft, Type = typeof(Thumb))]
+    [TemplatePart(Name = TemplatePartResizeBottomRight, Type = typeof(Thumb))]
     public class SiCFloatingWindow : Window
     {
         #region Fields
@@ -24,6 +28,10 @@
         private const string TemplatePartResizeBottom = "PART_ResizeBottom";
         private const string TemplatePartResizeLeft = "PART_ResizeLeft";
         private const string TemplatePartResizeRight = "PART_ResizeRight";
+        private const string TemplatePartResizeTopLeft = "PART_ResizeTopLeft";
+        private const string TemplatePartResizeTopRight = "PART_ResizeTopRight";
+        private const string TemplatePartResizeBottomLeft = "PART_ResizeBottomLeft";
+        private const string TemplatePartResizeBottomRight = "PART_ResizeBottomRight";
 
         private FrameworkElement _header;
         /// <summary>
@@ -210,7 +218,7 @@
         }
 
         /// <summary>
-        /// Sucht die Kopfzeile und die Thumbs der vier Kanten im Template.
+        /// Sucht die Kopfzeile und die Thumbs der vier Kanten und der vier Ecken im Template.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -221,6 +229,10 @@
             AttachResizeThumb(TemplatePartResizeBottom, ResizeBottom_DragDelta);
             AttachResizeThumb(TemplatePartResizeLeft, ResizeLeft_DragDelta);
             AttachResizeThumb(TemplatePartResizeRight, ResizeRight_DragDelta);
+            AttachResizeThumb(TemplatePartResizeTopLeft, ResizeTopLeft_DragDelta);
+            AttachResizeThumb(TemplatePartResizeTopRight, ResizeTopRight_DragDelta);
+            AttachResizeThumb(TemplatePartResizeBottomLeft, ResizeBottomLeft_DragDelta);
+            AttachResizeThumb(TemplatePartResizeBottomRight, ResizeBottomRight_DragDelta);
         }
         #endregion
 
@@ -253,7 +265,7 @@
         }
 
         /// <summary>
-        /// Wird bei einem Doppelklick auf eine Kante aufgerufen und passt die Größe an den Inhalt an.
+        /// Wird bei einem Doppelklick auf eine Kante oder Ecke aufgerufen und passt die Größe an den Inhalt an.
         /// </summary>
         protected virtual void OnUserSizeReset()
         {
@@ -355,36 +367,42 @@
 
         private void ResizeTop_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (IsTopResizingEnabled)
-            {
-                double height = ClampHeight(ActualHeight - e.VerticalChange);
-                ApplyUserResize(new Rect(Left, Top + ActualHeight - height, ActualWidth, height));
-            }
+            ResizeEdges(e, top: true);
         }
 
         private void ResizeBottom_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (IsBottomResizingEnabled)
-            {
-                ApplyUserResize(new Rect(Left, Top, ActualWidth, ClampHeight(ActualHeight + e.VerticalChange)));
-            }
+            ResizeEdges(e, bottom: true);
         }
 
         private void ResizeLeft_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (IsLeftResizingEnabled)
-            {
-                double width = ClampWidth(ActualWidth - e.HorizontalChange);
-                ApplyUserResize(new Rect(Left + ActualWidth - width, Top, width, ActualHeight));
-            }
+            ResizeEdges(e, left: true);
         }
 
         private void ResizeRight_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (IsRightResizingEnabled)
-            {
-                ApplyUserResize(new Rect(Left, Top, ClampWidth(ActualWidth + e.HorizontalChange), ActualHeight));
-            }
+            ResizeEdges(e, right: true);
+        }
+
+        private void ResizeTopLeft_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            ResizeEdges(e, top: true, left: true);
+        }
+
+        private void ResizeTopRight_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            ResizeEdges(e, top: true, right: true);
+        }
+
+        private void ResizeBottomLeft_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            ResizeEdges(e, bottom: true, left: true);
+        }
+
+        private void ResizeBottomRight_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            ResizeEdges(e, bottom: true, right: true);
         }
 
         private void ResizeThumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -400,6 +418,50 @@
         private double ClampHeight(double height)
         {
             return Math.Max(MinHeight, Math.Min(MaxHeight, height));
+        }
+
+        /// <summary>
+        /// Moves the given edges by the change of the drag and applies the result in one step, so
+        /// that a corner changes width and height together. Edges whose resizing is disabled stay
+        /// where they are; a corner with one disabled edge therefore resizes along the other one.
+        /// </summary>
+        private void ResizeEdges(DragDeltaEventArgs e, bool top = false, bool bottom = false, bool left = false, bool right = false)
+        {
+            top = top && IsTopResizingEnabled;
+            bottom = bottom && IsBottomResizingEnabled;
+            left = left && IsLeftResizingEnabled;
+            right = right && IsRightResizingEnabled;
+            if (!top && !bottom && !left && !right)
+            {
+                return;
+            }
+
+            Rect bounds = Bounds;
+            if (top)
+            {
+                double height = ClampHeight(bounds.Height - e.VerticalChange);
+                bounds.Y = bounds.Y + bounds.Height - height;
+                bounds.Height = height;
+            }
+            else if (bottom)
+            {
+                bounds.Height = ClampHeight(bounds.Height + e.VerticalChange);
+            }
+
+            if (left)
+            {
+                double width = ClampWidth(bounds.Width - e.HorizontalChange);
+                bounds.X = bounds.X + bounds.Width - width;
+                bounds.Width = width;
+            }
+            else if (right)
+            {
+                bounds.Width = ClampWidth(bounds.Width + e.HorizontalChange);
+            }
+
+            // One call for both dimensions: a second call would rebuild its bounds from the
+            // not yet updated ActualWidth or ActualHeight and undo the first.
+            ApplyUserResize(bounds);
         }
 
         private void ApplyUserResize(Rect newBounds)
